Appending a sample to a battery test fails unless the test already holds an entry: a fresh test, or one whose only entry is off the minute, throws instead of taking its first sample. The append also trusts the dictionary's enumeration order to find the latest sample, drops only one trailing partial-minute entry, and fails when the previous sample has fewer cells than the new one. Appending should work from any state. An empty test should start at 0:00 with nothing lost, and new cells should start from zero. The time list should come back in ascending order.

Today the public AppendTestData starts with mDataList.Keys.Last(). On an empty dictionary that throws InvalidOperationException. The comment admits this and tells callers to seed an entry through the dictionary that DataList returns. A caller who builds a BatteryTest with either constructor and feeds it samples one by one therefore has to know about that trick. The parameterless constructor is used that way elsewhere in the program. The same throw happens when the only entry is a partial minute, for example 0:30. Its Seconds is 30, so it is removed, and the second Last() then runs on an empty dictionary.

The lookup of the latest sample also rests on enumeration order. Both AppendTestData overloads take Keys.Last() as "the latest time". A Dictionary does not promise insertion order. In the current implementation, a key added after a removal takes the freed slot. If keys 0:00 and 1:00 are held, 0:00 is removed through DataList and 2:00 is added there, the keys enumerate as 2:00, 1:00. Last() then gives 1:00, and the next sample lands at 2:00 again and collides. TimeList has the same weakness, because it is just Keys.ToArray(). Callers that index TimeList[1] as the start sample, or replay TimeList in order to append, probably assume ascending times.

The partial-minute check is loose in two ways. time.Seconds is only the seconds component, so an offset of 1:00.500 counts as a whole minute, and the next sample lands at 2:00.500. The check also removes only one trailing partial entry. With keys 1:00, 1:20 and 1:40, the 1:40 entry goes, but 1:20 is then taken as the base and the new sample lands at 2:20. That contradicts the header's promise that each append lands one minute after the latest whole-minute entry.

The cell loop has its own precondition, stated in a comment. lastData.GetBattery(i) returns null past the previous sample's end. If a cell in the new sample is at or below 90% of VoltageType and the previous sample did not have that cell, the .LostCapacity access throws a NullReferenceException.

I want one consistent rule for where a sample goes, from any state. I will add a private helper, GetLastTime, that returns the maximum key, or null when there are none. Max on a Dictionary KeyCollection of TimeSpan uses the default comparer, so it does not care about slot order. A second helper, IsWholeMinute, tests Ticks modulo TimeSpan.TicksPerMinute. That catches both seconds and fractions.

The public append then removes trailing entries in a loop while the latest one is off the minute. If nothing is left, it hands the sample to a new private method that makes it the 0:00 entry. Otherwise it appends one minute after the latest whole-minute key, as before. The private overload uses GetLastTime().Value instead of Keys.Last(). It is only reached with at least one whole-minute entry held, and I will say so in a comment.

For the first sample, the bank's LostCapacity and every cell's LostCapacity are set to zero, and Info.TestTime becomes TimeSpan.Zero. This matches how the private overload records a sample: it adds the sample to mDataList and then sets Info.TestTime. Zero is the only sensible starting point. Lost capacity is an integral of current over elapsed time, and no time has elapsed yet. I considered keeping a lone partial entry such as 0:30 and flooring it to the next minute. But the existing rule already treats partial entries as provisional and discards them, so starting fresh at 0:00 is the consistent choice.

I considered swapping the store for a SortedDictionary. That would fix ordering at the root, but DataList publicly returns Dictionary<TimeSpan,TestData>, and other code indexes it and calls ContainsKey on it. Changing that type is not a compatible change. So I keep the Dictionary and make every order-dependent read explicit: Max for the latest time, and OrderBy for TimeList. With the usual ascending inserts, TimeList returns exactly what it returns today.

In the cell loop, I fetch the previous battery once and use its LostCapacity when it exists, or 0 when GetBattery returns null. A cell new to this sample that is already at or below the threshold has accrued nothing before. A new cell above the threshold still takes the bank total, unchanged. The old comment about needing enough cells becomes false, so I replace it with one that describes the null case.

Some worked examples. On an empty test, an append today throws from Last(). Afterwards the sample sits at 0:00 with LostCapacity 0, and Info.TestTime is 0:00. With keys 0:00, 1:00 and 1:30, nothing changes: 1:30 is dropped and the sample lands at 2:00. Its LostCapacity is |Current| × 1/60 plus the total at 1:00, so -30 A adds 0.5 Ah. With keys 1:00, 1:20 and 1:40, today's result is a sample at 2:20 built on 1:20. Afterwards both partial entries go and the sample lands at 2:00, built on 1:00. A key of 1:00.500 is now treated as partial and dropped.

Callers will notice six differences. An append on an empty or partial-only test now succeeds. Repeated partial tails are all dropped. Sub-second offsets no longer count as whole minutes. TimeList is sorted. Beyond those four, the latest sample is found by Max rather than enumeration order, and a low-voltage cell the previous sample lacks starts from 0 instead of throwing; CalculateSurplusCapAndTotalCap still works sample by sample, and the five-minute skip is untouched. I will also update the header comment to mention the 0:00 start.

Tests should pin these cases down. Appending to new BatteryTest() gives a single 0:00 key with zero lost capacity on the bank and on each cell. A second append lands at 1:00 and accrues |Current|/60. The 1:00, 1:20, 1:40 tail resolves to 2:00. A previous sample with fewer cells plus a low-voltage extra cell gives that cell 0. Finally, after a removal and a re-add through DataList, TimeList comes back ascending and the next append lands after the true maximum.

@@ -1,7 +1,8 @@
 /*
  * Keeps a test's samples keyed by time offset from the start and derives capacities from them.
  * Each append lands one minute after the latest whole-minute entry and carries the bank's lost
- * capacity forward. The capacity pass then fills each cell's remaining, real and percentage
+ * capacity forward; an append to a test without whole-minute entries starts it at 0:00 with
+ * nothing lost. The capacity pass then fills each cell's remaining, real and percentage
  * capacity from the test info.
  */
 using System;
@@ -20,9 +21,12 @@
             get { return mInfo; }
         }
 
+        /// <summary>
+        /// Time offsets in ascending order, whatever order the entries were added or removed in.
+        /// </summary>
         public TimeSpan[] TimeList
         {
-            get {return mDataList.Keys.ToArray();}
+            get {return mDataList.Keys.OrderBy(t => t).ToArray();}
         }
 
         public Dictionary<TimeSpan,TestData> DataList
@@ -38,6 +42,27 @@
         public BatteryTest(TestInfo info)
         {
             mInfo = info;
+        }
+
+        /// <summary>
+        /// The latest time offset held, or null when the test has no samples. The keys are
+        /// compared instead of being taken in enumeration order, because a Dictionary hands a
+        /// removed entry's slot to the next key added and then no longer enumerates in the
+        /// order the keys came in.
+        /// </summary>
+        private TimeSpan? GetLastTime()
+        {
+            if (mDataList.Count == 0)
+                return null;
+            return mDataList.Keys.Max();
+        }
+
+        /// <summary>
+        /// True only for offsets on an exact minute, with no seconds and no fraction of a second.
+        /// </summary>
+        private static bool IsWholeMinute(TimeSpan time)
+        {
+            return time.Ticks % TimeSpan.TicksPerMinute == 0;
         }
 
         /// <summary>
@@ -66,22 +91,28 @@
 
         public void AppendTestData(TestData data)
         {
-            // Last throws on an empty dictionary, so an entry must already exist, for example one
-            // added through the dictionary DataList returns. Seconds is only the seconds
-            // component: with keys 0:00, 1:00 and 1:30, the 1:30 entry is dropped and the new one
-            // lands at 2:00.
-            TimeSpan time = mDataList.Keys.Last();
-            if (time.Seconds != 0)
+            // Samples sit on whole minutes. Every trailing entry that is not on one is dropped:
+            // with keys 0:00, 1:00 and 1:30 the 1:30 entry goes and the new one lands at 2:00,
+            // with keys 1:00, 1:20 and 1:40 both partial entries go and it also lands at 2:00.
+            // When no entry is left, as in an empty test, the sample starts the test at 0:00.
+            TimeSpan? time = GetLastTime();
+            while (time.HasValue && !IsWholeMinute(time.Value))
             {
-                mDataList.Remove(time);
-                time = mDataList.Keys.Last();
+                mDataList.Remove(time.Value);
+                time = GetLastTime();
             }
-            AppendTestData(time + TimeSpan.FromMinutes(1), data);
+            if (!time.HasValue)
+            {
+                AppendFirstTestData(data);
+                return;
+            }
+            AppendTestData(time.Value + TimeSpan.FromMinutes(1), data);
         }
 
         private void AppendTestData(TimeSpan time,TestData data)
         {
-            TimeSpan last = mDataList.Keys.Last();
+            // Only reached with at least one whole-minute sample held.
+            TimeSpan last = GetLastTime().Value;
             TestData lastData = mDataList[last];
 
             // Example: -30 A over one minute adds 30 × 1/60 = 0.5 Ah to the previous bank total.
@@ -91,9 +122,11 @@
 
             for (int i = 0; i < data.BatteryCount; i++)
             {
-                // The previous sample needs at least this many cells, since GetBattery returns
-                // null past its end.
                 Battery battery = data.GetBattery(i);
+                // GetBattery returns null past the end of the previous sample, so a cell it does
+                // not hold has lost nothing before this sample.
+                Battery previous = lastData.GetBattery(i);
+                double previousLost = previous != null ? previous.LostCapacity : 0;
                 // Cells at or below 90% of VoltageType stop accruing and keep their own previous total.
                 if (battery.Voltage > flag)
                 {
@@ -101,11 +134,26 @@
                 }
                 else
                 {
-                    battery.LostCapacity = lastData.GetBattery(i).LostCapacity;
+                    battery.LostCapacity = previousLost;
                 }
             }
             mDataList.Add(time, data);
             Info.TestTime = time;
         }
+
+        /// <summary>
+        /// Starts a test that holds no whole-minute sample: the sample becomes the 0:00 entry and
+        /// nothing has been lost yet, neither by the bank nor by any cell.
+        /// </summary>
+        private void AppendFirstTestData(TestData data)
+        {
+            data.LostCapacity = 0;
+            for (int i = 0; i < data.BatteryCount; i++)
+            {
+                data.GetBattery(i).LostCapacity = 0;
+            }
+            mDataList.Add(TimeSpan.Zero, data);
+            Info.TestTime = TimeSpan.Zero;
+        }
     }
 }
